When an expired boost or powerup fails while it is being shut down, it stays active. The player then shuts it down again on every later update, and effects behind it stop advancing. A failed shutdown should happen once, still surface its error, and leave the remaining effects working from the next update.

Both update loops treat a finished effect the same way: End, then Destroy, then RemoveAt(i--). Removal comes last and depends on the other two returning normally. If either throws, the entry keeps its slot in the list. IsFinished probably still answers true on the next pass, so the same effect is stepped and ended again and most likely throws again. One bad teardown becomes a fault on every update, and nothing after that slot gets its Step.

Take three boosts where the one at index 1 is finished and its End throws. Today the exception leaves with all three still in activeBoosts, and the next pass steps index 0, fails again at index 1 and never reaches index 2. With the removal guaranteed, the same exception still leaves, but the list holds two entries, and the next pass steps the former index 2 in slot 1. When End and Destroy both succeed, the order of calls and the i-- adjustment are as they are now.

I put the removal in a finally block instead of moving RemoveAt ahead of End. Moving it would be shorter, but an effect's End or an outside reader of ActivePowerups could then find the effect already gone during teardown, and I don't want to alter that for healthy effects. I also don't catch the exception: swallowing it would hide the faulty effect, whereas letting it through reports the failure once, with its original type and message. The pass that hits the failure is still cut short; recovery begins with the next one.

One limit remains: when End throws, Destroy is skipped for that effect, as it is today, but there is no later retry. I accept that, since a retry would repeat the End that just failed. Tests should use an effect whose End throws, and pin that the exception reaches the caller, that the effect has left the list, and that the next call steps the one behind it. The same case with Destroy throwing is worth having, for boosts and powerups alike.

@@ -890,11 +890,18 @@
         {
             activeBoosts[i].Step();
 
+            // A finished boost leaves the list even if ending it throws, so it is not ended again.
             if (activeBoosts[i].IsFinished)
             {
-                activeBoosts[i].End();
-                activeBoosts[i].Destroy();
-                activeBoosts.RemoveAt(i--);
+                try
+                {
+                    activeBoosts[i].End();
+                    activeBoosts[i].Destroy();
+                }
+                finally
+                {
+                    activeBoosts.RemoveAt(i--);
+                }
             }
         }
     }
@@ -1072,11 +1079,18 @@
         {
             activePowerups[i].Step();
 
+            // A finished powerup leaves the list even if ending it throws, so it is not ended again.
             if (activePowerups[i].IsFinished)
             {
-                activePowerups[i].End();
-                activePowerups[i].Destroy();
-                activePowerups.RemoveAt(i--);
+                try
+                {
+                    activePowerups[i].End();
+                    activePowerups[i].Destroy();
+                }
+                finally
+                {
+                    activePowerups.RemoveAt(i--);
+                }
             }
         }
     }
